Once someone has customised captions in the general settings, there is no direct way back to the localized defaults. Each text has to be blanked individually, and the change is then reported with an empty new value rather than the text that will appear.

Code working with the general settings should be able to restore one group of texts (column titles, storage texts, weekday buttons, timer list, presence simulation) or all five groups in one go. Every text that really changes must be reported with its old and its default value. Texts that are unset or already at their default must stay silent. Existing reads and assignments keep behaving as they do.

The rule for these texts is written down in the header comment. A getter that finds its backing field null or IsEmpty fetches a localized default under "Default_" plus the property name and stores it. A setter compares with Object.Equals and, only on a real change, swaps the field and calls PropertyChanged with the name, the old value and the new value. Defaults therefore exist for every text, but the only route to them is the unset state.

That makes going back to a default an indirect business. A caller has to assign null or an empty text and rely on the next read to fill the field again. For one caption that is tolerable. For the seven weekday buttons or the twenty-one timer list texts it means the caller must know every property and blank each one, and must notice whenever a text joins a group.

The second weakness is what gets reported. Suppose CaptionMondayButton holds a custom text "Start" and its localized default is "Mo". Assigning null today makes the setter call PropertyChanged with "Start" as old value and null as new value. The later read quietly puts "Mo" into the field, and the header says that such a read reports nothing. A listener that trusts the new value has seen null, never "Mo".

With the new lines, ResetWeekdayTexts on the same state finds a field that is neither null nor empty, fetches the text for "Default_CaptionMondayButton", sees that "Start" and "Mo" differ, stores "Mo" and calls PropertyChanged with "CaptionMondayButton", "Start" and "Mo". The notification now says what really happened, and the next read returns the stored object without fetching anything.

I put the work into one private helper, ResetTextToDefault, which takes the backing field by reference and the property name. Both the default key and the reported name come from that one string, following the naming rule the header already states. The group methods are then plain lists of field and name pairs, which are easy to compare with the properties above them.

The obvious alternative is to assign the default through each public setter. That would reuse the existing guard, but it goes wrong for a text nobody has read or set yet. The field is null there, the default is not equal to null, and the setter would report a change from null to the default although anyone reading the caption would have got that default anyway. Restoring defaults on a fresh object would then produce a burst of notifications about nothing.

The helper avoids this by returning early when the field is null or IsEmpty. Those are exactly the conditions under which a getter supplies the default, so leaving the field alone gives the wanted result. For a fresh instance, ResetWeekdayTexts fetches nothing, reports nothing and leaves all seven fields as they are; the first read afterwards fills them as it does now.

Another option is to walk the properties by reflection and use the LocalizedText category strings as group keys. I decide against it. The system category would merge the column titles with the harddisk and flashcard texts, the timer category would merge weekday buttons with list captions, and a misnamed default key would only show up at run time in a loop. Explicit lists are longer, but each reset method sits at the end of the region whose texts it restores, where a maintainer adding a property is likely to see it.

The order inside the helper follows the setter: remember the old value, assign, then notify. This matters because code reacting to the notification may read the property back and has to find the restored text. As the field is passed by reference, the assignment reaches the object itself before PropertyChanged runs, not a local copy that would be written back later.

The comparison before storing relies on TextRef equality. If a fetched default equals the stored one, the original object stays in place and nothing is reported. Whether two separately fetched defaults compare equal depends on TextRef's own Equals, which I still have to check; if it compared by reference only, resetting an already default text would report a harmless change between two identical texts. The existing setters rest on the same comparison, so I prefer to share that behaviour rather than invent a second notion of equality.

If a default lookup should ever give null or an empty text, the helper stores it and reports it like any other difference, and the getter simply tries again on the next read. I see no reason to treat this specially, because a getter would end up in the same state with the same missing default.

For compatibility, the change only adds methods. No property, attribute, DisplayOrder value or stored field is touched, so the serialized form should not be affected. Callers that create the settings with the parameterless constructor carry on as before, and so does the main window, which calls InitializeAllTexts on them. I name the overall method ResetCaptionTexts and describe it by its five groups, so that it does not claim texts of the element that may live elsewhere.

The header comment needs a small addition as well. It explains how a default gets into a field and when a change is reported, and the resets are now a second way for a default to arrive, this time with a notification. Leaving that out would make the sentence about silent defaulting look like the whole story.

A test should pin down three states for at least one text per group: custom, already default and never set. Only the custom one may raise a notification, and it must carry the old text and the default. A second test should customise one text in each group, call a single group reset and confirm that the other groups keep their custom texts, then call ResetCaptionTexts and confirm that all of them are back. Because the names are literals, it is also worth customising all thirty-eight texts and checking that every one is reported under its own property name.

@@ -6,7 +6,9 @@
  * default under the key "Default_" plus the property name and stores it in the field. Every setter
  * compares with Object.Equals and, only on a real change, swaps the field and then calls
  * PropertyChanged with the name, the old value and the new value. The defaulting read itself calls
- * nothing, so a plain read can alter the stored field without any change being reported.
+ * nothing, so a plain read can alter the stored field without any change being reported. The reset
+ * methods, one at the end of each group of texts and one for all groups, put customised texts back
+ * to their localized defaults and do report each text that really changes.
  */
 using System;
 
@@ -20,6 +22,44 @@
   /// </summary>
   public partial class GeneralSettings : Element
   {
+    #region Reset to default texts
+    /// <summary>
+    /// Puts the texts of all five groups (column titles, storage texts, weekday buttons, timer list
+    /// and presence simulation) back to their localized defaults.
+    /// </summary>
+    public void ResetCaptionTexts()
+    {
+      ResetColumnTitleTexts();
+      ResetStorageTexts();
+      ResetWeekdayTexts();
+      ResetTimerListTexts();
+      ResetPresenceSimulationTexts();
+    }
+
+    /// <summary>
+    /// Replaces a customised text by its localized default and reports the change with the old text
+    /// and the default. An unset text and a text equal to its default are left alone and not
+    /// reported.
+    /// </summary>
+    /// <param name="textField">Backing field of the property</param>
+    /// <param name="propertyName">Name of the property, also used to build the default key</param>
+    private void ResetTextToDefault(ref TextRef textField, string propertyName)
+    {
+      // The getter already supplies the default for an unset text, so there is nothing to change.
+      if (textField == null || textField.IsEmpty)
+        return;
+
+      TextRef defaultText = GetLocalizedDefaultText( "Default_" + propertyName );
+      if (!Object.Equals(defaultText, textField))
+      {
+        TextRef oldValue = textField;
+        textField = defaultText;
+        // Called after the assignment, as in the setters, so listeners read the restored text.
+        PropertyChanged(propertyName, oldValue, textField);
+      }
+    }
+    #endregion Reset to default texts
+
     #region System information column titles
     /// <summary>
     /// First of three column titles in the system category; its getter and setter show the pattern
@@ -104,6 +144,16 @@
         }
       }
     }
+
+    /// <summary>
+    /// Puts the three column titles of the system information back to their localized defaults.
+    /// </summary>
+    public void ResetColumnTitleTexts()
+    {
+      ResetTextToDefault(ref m_clColumnTitleModule, "ColumnTitleModule");
+      ResetTextToDefault(ref m_clColumnTitleVersion, "ColumnTitleVersion");
+      ResetTextToDefault(ref m_clColumnTitleDate, "ColumnTitleDate");
+    }
     #endregion
 
     #region Texte
@@ -153,6 +203,15 @@
         }
       }
     }
+
+    /// <summary>
+    /// Puts the harddisk and flashcard texts back to their localized defaults.
+    /// </summary>
+    public void ResetStorageTexts()
+    {
+      ResetTextToDefault(ref m_clTextHarddisk, "TextHarddisk");
+      ResetTextToDefault(ref m_clTextFlashcard, "TextFlashcard");
+    }
     #endregion Texte
 
     #region Uhr
@@ -324,6 +383,20 @@
         }
       }
     }
+
+    /// <summary>
+    /// Puts the seven weekday button captions back to their localized defaults.
+    /// </summary>
+    public void ResetWeekdayTexts()
+    {
+      ResetTextToDefault(ref m_clCaptionMondayButton, "CaptionMondayButton");
+      ResetTextToDefault(ref m_clCaptionTuesdayButton, "CaptionTuesdayButton");
+      ResetTextToDefault(ref m_clCaptionWednesdayButton, "CaptionWednesdayButton");
+      ResetTextToDefault(ref m_clCaptionThursdayButton, "CaptionThursdayButton");
+      ResetTextToDefault(ref m_clCaptionFridayButton, "CaptionFridayButton");
+      ResetTextToDefault(ref m_clCaptionSaturdayButton, "CaptionSaturdayButton");
+      ResetTextToDefault(ref m_clCaptionSundayButton, "CaptionSundayButton");
+    }
     #endregion Wochentage
 
     #region Timer list captions
@@ -804,6 +877,35 @@
         }
       }
     }
+
+    /// <summary>
+    /// Puts the titles, value captions and other texts of the timer list back to their localized
+    /// defaults. The weekday button captions are a group of their own and are not touched.
+    /// </summary>
+    public void ResetTimerListTexts()
+    {
+      ResetTextToDefault(ref m_clCaptionTitleChannel, "CaptionTitleChannel");
+      ResetTextToDefault(ref m_clCaptionTitleSwitchTimeNumber, "CaptionTitleSwitchTimeNumber");
+      ResetTextToDefault(ref m_clCaptionTitleSwitchTime, "CaptionTitleSwitchTime");
+      ResetTextToDefault(ref m_clCaptionTitleSwitchValue, "CaptionTitleSwitchValue");
+      ResetTextToDefault(ref m_clCaptionTitleValue, "CaptionTitleValue");
+      ResetTextToDefault(ref m_clCaptionTitleSceneNumber, "CaptionTitleSceneNumber");
+      ResetTextToDefault(ref m_clCaptionTitleThermostatMode, "CaptionTitleThermostatMode");
+      ResetTextToDefault(ref m_clCaptionValueOffUp, "CaptionValueOffUp");
+      ResetTextToDefault(ref m_clCaptionValueOnDown, "CaptionValueOnDown");
+      ResetTextToDefault(ref m_clCaptionValueAbsent, "CaptionValueAbsent");
+      ResetTextToDefault(ref m_clCaptionValuePresent, "CaptionValuePresent");
+      ResetTextToDefault(ref m_clCaptionValueNight, "CaptionValueNight");
+      ResetTextToDefault(ref m_clCaptionValueFreezeHeatProtection, "CaptionValueFreezeHeatProtection");
+      ResetTextToDefault(ref m_clCaptionValueOff, "CaptionValueOff");
+      ResetTextToDefault(ref m_clCaptionSwitchingChannel, "CaptionSwitchingChannel");
+      ResetTextToDefault(ref m_clCaptionSwitchingTime, "CaptionSwitchingTime");
+      ResetTextToDefault(ref m_clCaptionWeekdays, "CaptionWeekdays");
+      ResetTextToDefault(ref m_clCaptionSwitchingValue, "CaptionSwitchingValue");
+      ResetTextToDefault(ref m_clCaptionSceneNr, "CaptionSceneNr");
+      ResetTextToDefault(ref m_clCaptionTimeSwitchLocked, "CaptionTimeSwitchLocked");
+      ResetTextToDefault(ref m_clTextSaveChangedValues, "TextSaveChangedValues");
+    }
     #endregion Timer list captions
     #endregion Uhr
 
@@ -919,6 +1021,18 @@
         }
       }
     }
+
+    /// <summary>
+    /// Puts the five presence simulation captions back to their localized defaults.
+    /// </summary>
+    public void ResetPresenceSimulationTexts()
+    {
+      ResetTextToDefault(ref m_clCaptionIntervalEndBehavior, "CaptionIntervalEndBehavior");
+      ResetTextToDefault(ref m_clCaptionStopRecording, "CaptionStopRecording");
+      ResetTextToDefault(ref m_clCaptionContinuousMode, "CaptionContinuousMode");
+      ResetTextToDefault(ref m_clCaptionOperatingMode, "CaptionOperatingMode");
+      ResetTextToDefault(ref m_clCaptionPlayButton, "CaptionPlayButton");
+    }
     #endregion Präsenzsimulation
   }
 }
